The form tests leave things behind. Every call to the file-writing helper creates a folder under the temp directory, and nothing ever deletes it. The tests that fix the thread culture to en-US never put the old culture back, so any later test on that thread silently runs under en-US. The coverage also has gaps. Nothing checks an empty root, a comma in the file being saved, or more rounding and strLeft edge cases. Several setup clicks ignore the message boxes they show. I want the tests to clean up after themselves and to cover these cases.

The test class drives Form1 through its private click handlers. WriteFile is the only way a test gets an input file. Each call creates a new folder named by a Guid under Path.GetTempPath(), writes stock.xml into it, and returns the path. The fresh folder is deliberate: it keeps the _RETIF output and the deleted-file test's GetFiles search to a single test. Nothing ever removes the folder, though, and the rounding save test also leaves a stock_RETIF.xml beside the input. Every run of the suite adds four folders to the temp directory, and they pile up for good.

The culture handling has a related problem. Processar_RoundsEachStocksQuantityAndSavesBesideTheOriginal and the Corrigevalor theory both assign Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US") at the top and never set it back. The assembly disables parallelization, so the tests run one after another, and a later test that happens to share the thread inherits en-US. The comment says the culture is fixed so that expected texts with a dot do not depend on the machine. The reverse also holds: once one of these tests has run, the tests after it no longer run under the machine's culture. The outcome of a test then depends on which tests ran before it. That is exactly what fixing the culture was meant to prevent.

For the folders, xUnit offers the obvious hook. It creates a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So Form1Tests becomes IDisposable with a per-instance list of folders. WriteFile stops being static so it can add each folder it creates to that list. Dispose deletes each folder recursively if it still exists. All callers of WriteFile are instance test methods, so dropping static costs nothing. I catch IOException in Dispose, because a file still held open should not turn a passing test into a failing one; the worst case is one leftover folder. The deleted-file test asserts that no _RETIF file exists before Dispose runs, so that check still sees the folder intact.

For the culture, I considered capturing it in the constructor and restoring it in Dispose as well. I am not certain that xUnit runs the constructor, the test body and Dispose on the same thread in every runner. Thread culture is per thread, so a restore from another thread could quietly miss. A small static InCulture(name, action) helper avoids that question. It saves the current culture, sets the named one, runs the action, and restores the saved culture in a finally block. The restore then happens on the same thread and also when an assertion inside throws. Both culture-dependent tests wrap their form work in it.

In the Processar test, only the part that talks to the form needs the fixed culture. The saved file's ClosingStockQuantity texts are plain strings once written, so loading and comparing them can stay outside the lambda. The test's culture comment gets a clause saying the previous culture comes back afterwards, so it stays true. The file-level summary at the top also changes: it said each test writes into its own temporary folder, and it now says the folder is deleted when the test ends and that a fixed culture is undone.

While touching these tests, I want to tighten the setup clicks. Both save tests call Click(form, "CBActualizar_Click", path) and drop the returned list. The first Fich test already shows that a successful choice shows no message box. If the choose step ever failed silently, with a message box answered by the timer, these tests would go on to the save step with a stale or missing file. The failure would then surface as a confusing assertion about LB_Resultado. Wrapping those calls in Assert.Empty makes such a failure point at the right step. This only adds checks; nothing gets looser.

There are also new cases. The first Fich test counts the root's children: Header plus two Stock give "Total: 3". The natural boundary is a root with no children at all. <Inventario/> is well-formed, so I expect no message box, the path in TB_caminho, and "Total: 0" in LBLCount. I do not assert CBGravar's enabled state here. Nothing in the tests pins down whether an empty inventory can be saved, and I do not want to invent that rule.

The Corrigevalor theory shows that a comma works like a dot ("7,5" gives "7.50"). The save test only feeds dotted quantities through CBGravar_Click, so nothing checks that a comma in the file survives the save path. The new save test writes three Stock quantities: "7,5", "2,355" and "2,345". It runs the two clicks under en-US and expects the saved file to hold "7.50", "2.36" and "2.34". This reuses the half-to-even midpoints the theory already documents, which ties the save handler's rounding to corrigevalor's. It probably relies on the handler calling corrigevalor for each quantity. The existing 12.345 to 12.34 result matches that, but the new test is what actually pins it down.

For corrigevalor itself I add rows whose results follow from what the existing rows already fix. The format clearly pads to two decimals, since "7,5" gives "7.50" and "n/a" gives "0.00" with a leading zero. So "12" should give "12.00" and "0.125" should give "0.12". "1.125" is an exact midpoint whose lower neighbour 1.12 ends in an even digit, so half to even gives "1.12", where half away from zero would give "1.13". "-1.005" should give "-1.00" and "-2,5" should give "-2.50", which covers a leading minus with both separators. Under the present lines "1.125" is not exercised, so a switch to away-from-zero rounding would pass with only 2.345 and 2.355 checked as long as the code special-cased nothing. Adding it makes the rounding rule harder to break by accident.

For strLeft, the rows cover a length past the end and a negative length. I add a length equal to the string's length, ("stock", 5) giving "stock". I add a zero length, ("stock.xml", 0) giving "". I add an empty input with a positive length, ("", 3) giving "", which is again a length past the end. I deliberately leave out a negative length whose absolute value exceeds the string. I cannot tell from the existing rows whether that keeps the whole string or throws, and a test should not guess.

The doc comments on both theories change to describe the new rows, so they match the data beneath them. The Click helper, the Find helper, ShowForm and the malformed-file and cancel tests stay exactly as they are.

One thing a reviewer might wonder about is whether deleting folders could race with the form still holding the XML file. Each test disposes its form in its using block before the test method returns, and Dispose on the test class runs only after that. The input file is also read, not held, by the choose handler as far as the tests show. The IOException guard is there only as a safety net.

@@ -1,8 +1,9 @@
 /*
  * Drives Form1 through its private click handlers and answers the modal dialogs they open from a
  * timer. The tests check labels, the save button's enabled state and the corrected file written
- * beside the input. Each test writes its XML into its own temporary folder. The save tests first
- * run the file-choosing handler, since saving reads the file chosen there.
+ * beside the input. Each test writes its XML into its own temporary folder, which is deleted when
+ * the test ends. The save tests first run the file-choosing handler, since saving reads the file
+ * chosen there. Tests that fix the culture put the previous one back, so no later test inherits it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,27 @@
 
 namespace INVXML.Tests
 {
-    public class Form1Tests
+    public class Form1Tests : IDisposable
     {
+        // The folders made by WriteFile; Dispose, which xUnit calls after each test, deletes them.
+        readonly List<string> folders = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (var folder in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open is left behind rather than failing a test that passed.
+                }
+            }
+        }
+
         // Calls a private click handler of the form and answers the modal dialogs it opens, as Mono
         // shows them: the file dialog gets the path and "Open" (no path: "Cancel"), a message box
         // "OK". Returns the texts of the message boxes in the order they were shown.
@@ -68,6 +88,23 @@
             return shown;
         }
 
+        // Runs the action under the named culture and puts the thread's previous culture back
+        // afterwards, even when an assertion fails, so the fixed culture does not leak into the
+        // tests that run later on the same thread.
+        static void InCulture(string name, Action action)
+        {
+            var previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
         static Form1 ShowForm()
         {
             var form = new Form1();
@@ -80,12 +117,13 @@
         /// </summary>
         static Control Find(Form1 form, string name) => form.Controls.Find(name, true)[0];
 
-        static string WriteFile(string xml)
+        string WriteFile(string xml)
         {
             // A fresh folder per call keeps the _RETIF output and the deleted-file test's file
-            // search to one test.
+            // search to one test; Dispose deletes the folder once the test ends.
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             var path = Path.Combine(folder, "stock.xml");
             File.WriteAllText(path, xml);
             return path;
@@ -107,6 +145,19 @@
         }
 
         [Fact]
+        public void Fich_RootWithoutChildren_CountsZero()
+        {
+            var path = WriteFile("<Inventario/>");
+            using (var form = ShowForm())
+            {
+                // An empty root is still well-formed, so no message box appears and the count is 0.
+                Assert.Empty(Click(form, "CBActualizar_Click", path));
+                Assert.Equal(path, Find(form, "TB_caminho").Text);
+                Assert.Equal("Total: 0", Find(form, "LBLCount").Text);
+            }
+        }
+
+        [Fact]
         public void Fich_Cancelled_ShowsNoFile()
         {
             using (var form = ShowForm())
@@ -136,21 +187,24 @@
         public void Processar_RoundsEachStocksQuantityAndSavesBesideTheOriginal()
         {
             // The culture is fixed so that the expected texts with a dot do not vary with the
-            // machine's culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            // machine's culture; InCulture puts the previous culture back afterwards.
             var path = WriteFile("<Inventario><Header><ClosingStockQuantity>1.234</ClosingStockQuantity></Header>"
                 + "<Stock><ProductCode>A.1</ProductCode><ClosingStockQuantity>12.345</ClosingStockQuantity></Stock>"
                 + "<Stock><ClosingStockQuantity>7.5</ClosingStockQuantity></Stock><Stock><ClosingStockQuantity/></Stock>"
                 + "<Stock><ClosingStockQuantity>3.14159</ClosingStockQuantity></Stock></Inventario>");
-            using (var form = ShowForm())
-            {
-                Click(form, "CBActualizar_Click", path);
-                Assert.Equal(new[] { "OK" }, Click(form, "CBGravar_Click"));
-                Assert.Equal("Processado com Sucesso!", Find(form, "LB_Resultado").Text);
-                // artstkpass is static; the expected 5 matches the root's five children, Header
-                // plus four Stock.
-                Assert.Equal(5, Form1.artstkpass);
-            }
+            InCulture("en-US", () =>
+            {
+                using (var form = ShowForm())
+                {
+                    // Choosing the file must succeed quietly, or the save below would read a stale file.
+                    Assert.Empty(Click(form, "CBActualizar_Click", path));
+                    Assert.Equal(new[] { "OK" }, Click(form, "CBGravar_Click"));
+                    Assert.Equal("Processado com Sucesso!", Find(form, "LB_Resultado").Text);
+                    // artstkpass is static; the expected 5 matches the root's five children, Header
+                    // plus four Stock.
+                    Assert.Equal(5, Form1.artstkpass);
+                }
+            });
             var saved = new XmlDocument();
             saved.Load(Path.Combine(Path.GetDirectoryName(path), "stock_RETIF.xml"));
             // Only Stock quantities change: 12.345 and 3.14159 are rounded, 7.5 gains two decimals
@@ -161,12 +215,33 @@
         }
 
         [Fact]
+        public void Processar_CommaQuantities_AreSavedWithADot()
+        {
+            // A comma in the file works like a dot, as in corrigevalor, and the midpoints round half
+            // to even there too.
+            var path = WriteFile("<Inventario><Stock><ClosingStockQuantity>7,5</ClosingStockQuantity></Stock>"
+                + "<Stock><ClosingStockQuantity>2,355</ClosingStockQuantity></Stock>"
+                + "<Stock><ClosingStockQuantity>2,345</ClosingStockQuantity></Stock></Inventario>");
+            InCulture("en-US", () =>
+            {
+                using (var form = ShowForm())
+                {
+                    Assert.Empty(Click(form, "CBActualizar_Click", path));
+                    Assert.Equal(new[] { "OK" }, Click(form, "CBGravar_Click"));
+                }
+            });
+            var saved = new XmlDocument();
+            saved.Load(Path.Combine(Path.GetDirectoryName(path), "stock_RETIF.xml"));
+            Assert.Equal(new[] { "7.50", "2.36", "2.34" }, saved.SelectNodes("//Stock/ClosingStockQuantity").Cast<XmlNode>().Select(n => n.InnerText));
+        }
+
+        [Fact]
         public void Processar_FileGoneSinceFich_ShowsTheErrorAndSavesNothing()
         {
             var path = WriteFile("<Inventario><Stock><ClosingStockQuantity>1.5</ClosingStockQuantity></Stock></Inventario>");
             using (var form = ShowForm())
             {
-                Click(form, "CBActualizar_Click", path);
+                Assert.Empty(Click(form, "CBActualizar_Click", path));
                 // Deleting the file between the two clicks makes the save handler fail when it
                 // reads the file.
                 File.Delete(path);
@@ -178,29 +253,40 @@
         }
 
         /// <summary>
-        /// The midpoints round half to even, 2.345 to 2.34 and 2.355 to 2.36; a comma works like a
-        /// dot, and unparsable text gives 0.00.
+        /// The midpoints round half to even, 2.345 to 2.34, 2.355 to 2.36, 1.125 and 0.125 down to
+        /// the even digit; a comma works like a dot, a leading minus is kept, a whole number gains
+        /// two decimals, and unparsable text gives 0.00.
         /// </summary>
         [Theory]
         [InlineData("12.345", "12.34")]
         [InlineData("7,5", "7.50")]
         [InlineData("2.355", "2.36")]
         [InlineData("2.345", "2.34")]
+        [InlineData("1.125", "1.12")]
+        [InlineData("0.125", "0.12")]
+        [InlineData("12", "12.00")]
+        [InlineData("-1.005", "-1.00")]
+        [InlineData("-2,5", "-2.50")]
         [InlineData("n/a", "0.00")]
         public void Corrigevalor_ParsesADotOrACommaAndRoundsToTwoDecimals(string valor, string expected)
         {
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            using (var form = new Form1())
-                Assert.Equal(expected, form.corrigevalor(valor));
+            InCulture("en-US", () =>
+            {
+                using (var form = new Form1())
+                    Assert.Equal(expected, form.corrigevalor(valor));
+            });
         }
 
         /// <summary>
-        /// A length past the end keeps the whole string; -5 counts as 5, keeping the first five
-        /// characters of stock.xml.
+        /// A length past the end, or equal to it, keeps the whole string, so an empty string stays
+        /// empty; -5 counts as 5, keeping the first five characters of stock.xml, and 0 keeps none.
         /// </summary>
         [Theory]
         [InlineData("stock", 10, "stock")]
+        [InlineData("stock", 5, "stock")]
+        [InlineData("", 3, "")]
         [InlineData("stock.xml", -5, "stock")]
+        [InlineData("stock.xml", 0, "")]
         public void StrLeft_KeepsAShortStringWholeAndCountsANegativeLengthAsPositive(string value, int length, string expected)
         {
             Assert.Equal(expected, Form1.strLeft(value, length));
